Every time the dashboard loads the first-steps checklist, the whole step list is thrown away and rebuilt. Four new step view models and four new commands are created, and the FirstSteps property changes, so the bound view redraws the entire checklist even when only the completed and available flags could have changed. Completing a step also looks up the last step and the next step by enumerating FirstSteps again. Repeated dashboard loads should refresh the open checklist in place. The UI should not churn, and what users see should stay the same, including when the steps are finished or skipped.

Load begins by assigning FirstSteps a brand-new List of four StepViewModel instances, with their titles and descriptions read from Translations. Only after that does it ask the service whether the steps are completed or skipped. When they are not, it walks the list, sets IsCompleted and IsAvailable from the stored last completed step, and gives every item a freshly created command. The dashboard probably calls Load whenever it appears, so this runs far more often than the list actually changes. Each call allocates the items and the commands again. Because FirstSteps receives a new reference, SetProperty raises PropertyChanged, and a bound list control then has to tear down and rebuild all four rows.

The state a load establishes is entirely derived. IsCompleted and IsAvailable are recomputed for every item from CurrentStepIndex on every pass. A list that already exists can therefore be refreshed in place with exactly the same outcome, and its commands can be kept. Each command only closes over this view model and casts its parameter, so a command created on an earlier load behaves identically to a new one.

The finished case needs care. Today, when the service reports completion or skipping, FirstSteps still becomes a fresh list with untouched items and no commands, and the existing comment relies on that: "a finished list has none". I keep that path exactly as it is. If the steps are done, the list is built fresh and assigned, with no commands attached. To decide this before building anything, I ask the service first and hold the answer in a local. I assign FirstSteps before FirstStepsDone, as today, so the order of property notifications does not change. The HasCompleted/HasSkipped short-circuit also stays.

FirstSteps has a public setter, so something outside could replace the list. I keep a private List field for the list this class built. I reuse it only when FirstSteps still holds that same reference. Otherwise Load builds a new one, as it always did. The literal list moves into a small static factory so both branches share one definition of the four steps in the same order with the same numbers.

In the refresh loop, items keep their command when they already have one. A command is created only when it is missing. That happens on the first open load, and again when the previous load took the finished path and built a command-less list that is now being reused, for example after the service state is reset. The flags are still assigned unconditionally for every item, so no stale IsCompleted or IsAvailable survives from an earlier load.

OnStepCompletedAsync calls FirstSteps.Last() twice and FirstSteps.ElementAt once on an IEnumerable. The second Last() also runs after an await, when FirstSteps might have been swapped. I resolve the list once at the top. It is the cached List when FirstSteps still points at it, otherwise a snapshot of whatever FirstSteps holds. I then read the last number once and index the next position directly. The exceptions stay the same. Last() on an empty list still throws InvalidOperationException, indexing a List out of range still throws ArgumentOutOfRangeException as ElementAt did, and a null FirstSteps still fails with ArgumentNullException, now from ToList. One small difference: the second comparison now uses the last number read before the await rather than after. With the fixed four steps that number is 4 either way.

Here is an example with a stored last completed step of 2 and two consecutive loads. Today, the first load creates four items and four commands and raises FirstSteps. The second load creates four more items and four more commands and raises FirstSteps again. Both times steps 1 and 2 end completed, step 3 available and step 4 locked. After the change, the first load creates the four items and commands and raises FirstSteps once. The second load raises nothing for FirstSteps and allocates nothing. It recomputes the same flags on the same four objects, giving the same visible state.

Now suppose the user completes step 2 and then the dashboard reloads. Completion makes step 3 available through position 2 of the cached list and saves 2. The reload reads 2 back and refreshes the same items, and step 3 stays available without the list being replaced. If the user completes step 4 instead, FirstStepsDone becomes true and completion is saved. The next Load sees done, takes the fresh-list path, and the finished list again has no commands, as before.

The reuse condition has to include done, a missing cache and a replaced FirstSteps. Dropping any of these would leak commands into a finished list, make the first Load walk a null list, or make Load refresh a list the view is not showing. The header comment says Load rebuilds the step list, which stops being true, so I reword it to describe the rebuild on the finished path and the reuse otherwise. The comment inside the loop about the command parameter stays valid and gains a note that reused steps keep their command.

A test should load twice with the steps open and assert that FirstSteps keeps the same reference, the items keep their commands, and the flags match a stored value such as 2. It should also assert that a load after completion or skipping still yields a new list whose items have no command. Finally, it should assign FirstSteps from outside, run Load, and check that a fresh list replaces it.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-step onboarding checklist on the dashboard and keeps its progress in a first-steps
- * service. Load rebuilds the step list, hides it when the service reports the steps completed or
- * skipped, and otherwise marks steps completed and available from the last completed step and
- * gives each one a command. Completing a step unlocks the next one and saves progress; completing
+ * service. When the service reports the steps completed or skipped, Load builds a fresh step list
+ * and hides it; otherwise it reuses the list of the previous load, marks steps completed and
+ * available from the last completed step and makes sure each one has a command. Completing a
+ * step unlocks the next one and saves progress; completing
  * the last step, or skipping, sets FirstStepsDone and saves that too. Step numbers must start at 1
  * and follow list order, because the list position of the next step is derived from a step number.
  */
@@ -22,6 +23,10 @@
         private IEnumerable<StepViewModel> firstSteps;
         private bool firstStepsDone;
         private int currentStep;
+
+        // The list handed out through FirstSteps, kept as a concrete list so Load can refresh it in
+        // place and step completion can index into it.
+        private List<StepViewModel> steps;
 
         private IFirstStepsService FirstStepsService { get; }
 
@@ -63,15 +68,19 @@
 
         public void Load()
         {
-            FirstSteps = new List<StepViewModel>()
+            // Ask the service first so an open list can be reused: rebuilding it on every load would
+            // recreate each step and its command and make the bound view redraw the whole list.
+            bool done = FirstStepsService.HasCompleted() || FirstStepsService.HasSkipped();
+
+            // A finished list is built fresh as before, without commands; a list assigned from
+            // outside is never reused because step completion relies on the cached one.
+            if (done || steps == null || !ReferenceEquals(FirstSteps, steps))
             {
-                new StepViewModel(1, Translations.AddDevice, Translations.AddDeviceDescription),
-                new StepViewModel(2, Translations.AddAccessPoint, Translations.AddAccessPointDescription),
-                new StepViewModel(3, Translations.AddGroup, Translations.AddGroupDescription),
-                new StepViewModel(4, Translations.AddUser, Translations.AddUserDescription)
-            };
+                steps = CreateSteps();
+                FirstSteps = steps;
+            }
 
-            FirstStepsDone = FirstStepsService.HasCompleted() || FirstStepsService.HasSkipped();
+            FirstStepsDone = done;
 
             if (!FirstStepsDone)
             {
@@ -80,16 +89,30 @@
                 // none.
                 CurrentStepIndex = FirstStepsService.LastCompletedStep();
 
-                foreach (var item in FirstSteps)
+                foreach (var item in steps)
                 {
                     item.IsCompleted = item.Number <= CurrentStepIndex;
                     item.IsAvailable = item.Number <= CurrentStepIndex + 1;
-                    // The command parameter must be a StepViewModel, since the cast throws for any
-                    // other type.
-                    item.Command = this.CreateCommand(
-                        async (object o) => await OnStepCompletedAsync((StepViewModel)o).ConfigureAwait(true));
+                    // A reused step keeps the command it got on an earlier load. The command parameter
+                    // must be a StepViewModel, since the cast throws for any other type.
+                    if (item.Command == null)
+                    {
+                        item.Command = this.CreateCommand(
+                            async (object o) => await OnStepCompletedAsync((StepViewModel)o).ConfigureAwait(true));
+                    }
                 }
             }
+        }
+
+        private static List<StepViewModel> CreateSteps()
+        {
+            return new List<StepViewModel>()
+            {
+                new StepViewModel(1, Translations.AddDevice, Translations.AddDeviceDescription),
+                new StepViewModel(2, Translations.AddAccessPoint, Translations.AddAccessPointDescription),
+                new StepViewModel(3, Translations.AddGroup, Translations.AddGroupDescription),
+                new StepViewModel(4, Translations.AddUser, Translations.AddUserDescription)
+            };
         }
 
         private async System.Threading.Tasks.Task OnStepCompletedAsync(StepViewModel step)
@@ -98,19 +121,23 @@
 
             //make next step available
             int nextStep = step.Number + 1;
+            // Resolve the list and its last step number once instead of enumerating FirstSteps for
+            // every lookup; the cached list is used while FirstSteps still points at it.
+            List<StepViewModel> list = ReferenceEquals(FirstSteps, steps) ? steps : FirstSteps.ToList();
+            int lastNumber = list.Last().Number;
             // Only steps before the last one have a successor to unlock.
-            if (nextStep <= FirstSteps.Last().Number)
+            if (nextStep <= lastNumber)
             {
                 // For step 2 this gives 2, and list position 2 holds step 3, which becomes
                 // available; 2 is then saved as the last completed step.
                 CurrentStepIndex = nextStep - 1;
-                FirstSteps.ElementAt(CurrentStepIndex).IsAvailable = true;
+                list[CurrentStepIndex].IsAvailable = true;
                 await FirstStepsService.SetLastCompletedStepAsync(CurrentStepIndex).ConfigureAwait(true);
             }
 
             // Finishing step 4 gives 5, which marks the whole list done and saves completion; the
             // last completed step is not updated on this path.
-            if (nextStep > FirstSteps.Last().Number)
+            if (nextStep > lastNumber)
             {
                 //all steps completed 
                 FirstStepsDone = true;
